Every test starts with the network switched on, and a test cannot simply launch or boot the game offline, nor drop the connection for only one step. A test that wants either has to set the engine's reachability by hand and remember to restore it. Offline behaviour is part of what the game does on a device: starting in flight mode, or losing the connection during a purchase or a sync. It should be as easy to drive as anything else. The online default must stay exactly as it is for every existing test.

At present the base class gives each test a fresh launch. `Launch()` resets the host, clears `Host.Exceptions`, and unconditionally sets `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork` before restoring every static field. The class comment says so plainly: "the network on". `Boot()` then calls `Host.LoadFirst()` and runs six frames. It never touches the network, so whatever the reachability is at that moment is what the game sees on its first frames.

The gap is that going offline has no vocabulary in the test base. A test for the offline path has to write to `Application.internetReachability` itself, pick the right enum value, and after a temporary outage put the old value back without fail. That is several lines of engine plumbing repeated in each such test, and it is easy to get subtly wrong. If a test drops the connection, a failed assertion or an exception from a command leaves it down. A later step in the same test then runs against an unintended state. A relaunch through `Launch()` mid-test does turn the network back on, so it cannot model a game started in flight mode either.

I want four small things. `Launch` should take an optional flag for whether the network is on. `Boot` should get an overload that fixes the network state just before loading the first scene. There should be a way to run some commands with the network off and then restore it. Finally, two small helpers should set and read the current state. All of them write and read the same engine property that `Launch` already uses, so the game sees nothing new. It only sees the enum value it would see on a device without a connection, `NetworkReachability.NotReachable`.

For `Launch` I use an optional parameter defaulting to true. Callers today write `Launch()` with no arguments, and those calls must keep producing `ReachableViaLocalAreaNetwork`. A default of true does exactly that. `Launch(false)` yields `NotReachable`. The assignment moves into a `SetNetwork(bool)` helper so the mapping from bool to enum lives in one place.

`Boot` is different, and here an optional parameter would be wrong. Today `Boot()` leaves the network alone. If I wrote `Boot(bool online = true)`, every existing `Boot()` call would start forcing the network on. That would quietly override any state a test had set beforehand. So I keep `Boot()` as it is in effect, forwarding the current state through the `Online` property, and add `Boot(bool online)` as a separate overload that sets the state first. For a test that did nothing special, `Boot()` still boots online, because the constructor's `Launch()` turned the network on.

The temporary outage helper, `RunOffline`, saves the current `NetworkReachability` value itself rather than a bool. Restoring through `SetNetwork(was)` would turn a carrier-data state into a local-network one, and the helper promises to put things back "as it was". It sets `NotReachable`, runs the commands through the existing `Run`, and restores in a `finally` block. That way a throwing command cannot leave later steps offline.

Two examples show the effect. With the network on (`ReachableViaLocalAreaNetwork`), `RunOffline("click GoToUpgradeConfirmation", "wait 1")` runs both commands while the property reads `NotReachable`, then sets it back to `ReachableViaLocalAreaNetwork`. The same steps written with plain `Run` today would run entirely online. Second example: a test calling `Launch(false)` followed by `Boot()` starts the game with `NotReachable` already in place. `Boot()` passes `Online`, which is false, on to `Boot(false)`, which sets `NotReachable` again before `Host.LoadFirst()`. Under the present code there is no `Launch(false)`, and the same sequence would boot online.

One edge case is the static constructor. It scans the game assembly and the plug-in stand-ins for static fields to restore, and this class is probably not among those types. I still add no static state of my own. The engine property is the single source of truth, so there is nothing extra to reset. Another edge case is the `Online` name alongside the `online` parameters. C# keeps them apart by case, and the property is only read inside the parameterless `Boot`, so the two do not collide. The class comment and the `Launch` summary both speak of the network being on. I amend both to say it is on by default and off on request, so neither becomes false.

Tests built on this should pin down a few behaviours. `Launch()` leaves `Online` true and `Launch(false)` leaves it false. `Boot(false)` after a default launch reaches the menu with `Online` false. `RunOffline` restores the previous reachability even when a command inside it throws. Offline game behaviour itself, such as the shop or services refusing to contact a server, belongs in the feature test classes that use these helpers, not in the base class.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Each test starts as a fresh launch of the game: engine and static state reset, its own
 /// PlayerPrefs file, the network on, and the console captured. It drives the game through the
-/// start's own commands (Program.Run) and the start's scenes.
+/// start's own commands (Program.Run) and the start's scenes. A test may also launch or boot
+/// without a network, or drop it for a few commands, as a device in flight mode would.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -52,12 +53,15 @@
 		File.Delete(prefs);
 	}
 
-	/// <summary>Like a new process: engine reset, every static back to its launch value, the network on.</summary>
-	protected static void Launch()
+	/// <summary>
+	/// Like a new process: engine reset, every static back to its launch value, the network on
+	/// (or off when <paramref name="online"/> is false, as on a device without a connection).
+	/// </summary>
+	protected static void Launch(bool online = true)
 	{
 		Host.Reset();
 		Host.Exceptions.Clear();
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		SetNetwork(online);
 		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
 		foreach ((FieldInfo f, object v) in initial)
 		{
@@ -66,9 +70,13 @@
 		}
 	}
 
-	/// <summary>Starts the game as the start does and lets the menu roll in.</summary>
-	protected void Boot()
+	/// <summary>Starts the game as the start does and lets the menu roll in, with the network as it is.</summary>
+	protected void Boot() => Boot(Online);
+
+	/// <summary>Starts the game with the network on or off from its first frame and lets the menu roll in.</summary>
+	protected void Boot(bool online)
 	{
+		SetNetwork(online);
 		Host.LoadFirst();
 		Host.Run(6);
 	}
@@ -78,8 +86,31 @@
 		foreach (string c in commands) Program.Run(c);
 	}
 
+	/// <summary>Runs the commands with the network off, then puts it back as it was, even if a command throws.</summary>
+	protected void RunOffline(params string[] commands)
+	{
+		NetworkReachability was = Application.internetReachability;
+		SetNetwork(false);
+		try
+		{
+			Run(commands);
+		}
+		finally
+		{
+			Application.internetReachability = was;
+		}
+	}
+
+	/// <summary>Turns the device's network on or off; the game sees it the next time it asks.</summary>
+	protected static void SetNetwork(bool online)
+	{
+		Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+	}
+
 	protected string Log => log.ToString();
 	protected string Scene => Application.loadedLevelName;
+	/// <summary>Whether the device currently reports any network.</summary>
+	protected static bool Online => Application.internetReachability != NetworkReachability.NotReachable;
 	protected static GameObject Find(string name) => GameObject.Find(name);
 	protected static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
 	protected static bool Tappable(string name) => Program.Tappable(name) != null;
